When the bar moves from a hud with the red background to one that names no background, the background turns blue but the title strip, add buttons, back button and currency colours stay red. They remain red even if the next hud asks for BG_Blue. The title font also follows the background that was on screen before, or keeps whatever font was last put on it. The top bar, title font and currency colours should always match the background the current hud asks for, with an unnamed background treated as blue, whichever hud came before.

UpdateTopUI has to keep three things together: the background sprite, the pieces of the top bar, and the title font with the currency label colours. Today it treats the background as the record of everything else. If the background sprite already has the right name, it assumes the rest of the bar is right too. That holds only while every path that changes the background also changes the bar.

One path does not. When BackgroundNameIfNest is null or empty, the code loads BG_Blue into BacSprite and stops there. The red and blue sets are applied only in the other branch, the one for a non-empty name that yields a sprite. So the fallback gives a blue background under whatever bar the previous hud left behind.

Take a hud that asks for BG_Red, followed by one with an empty name. At the second call BacSprite still holds BG_Red, so the title gets RedFont. The outer condition is true because "BG_Red" differs from the empty name, BG_Blue is loaded, and nothing else happens. The result is a blue background with HudTitle_Red, TitleBG_Red, Add_Red, AddBg_Red and BtnBack_Red on it, and coin, gem and WuMu labels in (255, 239, 130).

It does not heal by itself. On the next refresh BacSprite is BG_Blue, so the title switches to BlueFont, but the bar stays red. If the following hud then asks for BG_Blue by name, the outer condition is false, because the background already matches, and the blue set is skipped again. The red bar survives until some hud asks for a background with a different name that actually loads.

The title font has a related weakness. It is first chosen from the sprite on screen before any reload, and only for the two names BG_Red and BG_Blue. With any other background that is already showing, no branch sets the font at all. The title is shared: XiaYuanXiangQingPanel, for one, puts CommonFont on it. After that, a hud whose background has a third name and is already loaded would keep CommonFont, although the same hud gets BlueFont when its background is freshly loaded. The font depends on history instead of on the hud.

The smallest repair would be to copy the blue set into the empty-name branch. That would make a third long copy of the same assignments, and it would still leave the bar tied to the background check. A bar that is already red over BG_Blue would stay wrong, and the font problem would be untouched. I prefer to decide the skin from the hud's name and to remember separately which skin the bar wears.

So the skin becomes one question: is BackgroundNameIfNest equal to "BG_Red"? Yes means red, and anything else, including null and empty, means blue. That is the rule the code already applies to sprites it has loaded, extended to the fallback. A nullable field records the skin last applied, and ApplyTopSkin runs only when the answer differs from it. Null means the bar has not been dressed yet, so the first refresh always dresses it.

With the same red-then-empty sequence, the new code finds isRed false while the field holds true. It applies the blue set, gives the title BlueFont, resolves the background name to BG_Blue and loads it, all in one call. The labels become (188, 255, 238). If the next hud asks for BG_Blue by name, both the skin and the background already agree and nothing is loaded. Going back to a BG_Red hud flips the field and brings the red set back.

The two sets differ only in the suffix of the sprite names and in the label colour, so one method with a suffix can serve both. The names it builds are the ones in use now: HudTitle, TitleBG, Add, AddBg and BtnBack, each followed by _Red or _Blue. The Add and AddBg sprites are each used for three slots, so I load each once and assign it three times. With a single body, the two skins cannot drift apart by one forgotten piece.

The font is set on every refresh, outside the skin check, because other code writes to the title without going through the skin. This can also undo a font that another panel has set while its hud is open. Over BG_Red or BG_Blue a refresh already does that, and the title colour already goes back to white at the top of the method on every call. Only backgrounds with a third name see a difference, and there the title now matches what a first load gives. The per-hud title rules further down still run afterwards, so they should keep the last word.

There are two smaller differences. When a named background fails to load, the bar today keeps its previous skin. Now it takes the skin that the name calls for, while BacSprite still ends up without a sprite and the load is tried again on the next refresh. The other is a bar whose background already matches at its first refresh: it used to be left as authored and is now dressed once. If the authored bar is blue under a blue background, which is probable, nobody will notice beyond one set of loads.

Choosing by the requested name instead of the loaded sprite's name assumes that the two agree. The present check already leans on that, since it compares BacSprite.sprite2D.name with BackgroundNameIfNest to decide whether to reload. An asset whose sprite is named differently from its path would already reload on every refresh, so I see no new risk. I leave the block for HudLove that follows alone, and it still needs the spr variable, so I keep using that for the background load.

HudMain calls Init with the current hud, and nothing about that call changes. The method stays public and takes no arguments, the sprite and font fields keep their names, and XiaKeGuidePanel can still put BlueFont on the title directly. The summary at the head of the class gains a word on what an empty name means, since that is now a rule for the whole bar and not just for the background.

A test should drive the sequence and not a single hud, because every fault here depends on what came before. Red then empty should give the blue pieces, BlueFont and blue label colours in the first call, and empty then BG_Blue should keep them. Red, empty, red should end fully red. A hud with a third background name should show BlueFont after a refresh even if CommonFont was put on the title in between. A repeated refresh of the same hud should leave the skin as it is.

@@ -2,7 +2,8 @@
  * Runs the shared top bar shown over "Nest" huds. Init binds the current hud. UpdateUI then
  * refreshes the fighting capacity, coin, gem and WuMu counts, title, VIP effect and WuMu
  * visibility, and it reruns on the refresh broadcasts registered while the panel is enabled.
- * UpdateTopUI picks a red or blue skin from the hud's nest background name and then applies title
+ * UpdateTopUI picks a red or blue skin from the hud's nest background name, where an empty name
+ * means blue, keeps the whole top bar and title font on that skin, and then applies title
  * overrides per hud type. Invoke_Close either opens formerHud or lets the current hud close
  * itself, with isClosing and Update blocking repeated clicks. The buy buttons open shop,
  * shake-tree, VIP-recharge or accessory-recovery huds and record formerHud so that closing returns
@@ -44,6 +45,11 @@
     /// </summary>
     private bool isClosing = false;
     private float timer = 0;
+
+    /// <summary>
+    /// The skin the top bar wears now: true for red, false for blue, null before the first one.
+    /// </summary>
+    private bool? _isRedSkin = null;
 
     /// <summary>
     /// 关闭时返回的界面
@@ -482,83 +488,23 @@
         Sprite spr = null;
         TitleLabel.color = Color.white;
 
-        // The title font first follows the background currently shown, before any reload below.
-        if (BacSprite.sprite2D != null)
-        {
-            if (BacSprite.sprite2D.name == "BG_Red")
-            {
-                TitleLabel.bitmapFont = RedFont;
-            }
-            else if (BacSprite.sprite2D.name == "BG_Blue")
-            {
-                TitleLabel.bitmapFont = BlueFont;
-            }
-        }
-        // Sprites reload only when the current background differs from the hud's nest background
-        // name. An empty name falls back to BG_Blue and leaves the other top pieces as they were.
-        if (BacSprite.sprite2D == null || (BacSprite.sprite2D != null && BacSprite.sprite2D.name != _hud.BackgroundNameIfNest))
-        {
-            if (string.IsNullOrEmpty (_hud.BackgroundNameIfNest)) 
-            {
-                if (BacSprite.sprite2D == null || BacSprite.sprite2D.name != "BG_Blue")
-                {
-                    spr = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BG_Blue", false);
-                    BacSprite.sprite2D = spr;
-                }
-            }
-            else if (BacSprite.sprite2D == null || BacSprite.sprite2D.name != _hud.BackgroundNameIfNest)
-            {
-                spr = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/" + _hud.BackgroundNameIfNest, false);
-                BacSprite.sprite2D = spr;
-
-                // Only a non-empty name that loads a sprite re-skins the top bar. A sprite named
-                // BG_Red gets the red set; every other name gets the blue set.
-                if (spr != null)
-                {
-                    if (spr.name == "BG_Red")
-                    {
-                        //顶部//
-                        TopBgSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/HudTitle_Red", false);
-                        TitleSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/TitleBG_Red", false);
-                        AddSprite_1.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/Add_Red", false);
-                        AddBgSprite_1.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/AddBg_Red", false);
-
-                        AddSprite_2.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/Add_Red", false);
-                        AddSprite_3.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/Add_Red", false);
-                        AddBgSprite_2.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/AddBg_Red", false);
-                        AddBgSprite_3.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/AddBg_Red", false);
-                        BackBtnSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BtnBack_Red", false);
-
-                        // The red theme gives the currency labels (255, 239, 130)/255.
-                        Color color = new Color(255f / 255f, 239f / 255f, 130f / 255f);
-                        TitleLabel.bitmapFont = RedFont;
-                        CurCoins.color = color;
-                        CurGems.color = color;
-                        CurWuMus.color = color;
-                    }
-                    else
-                    {
-                        //顶部//
-                        TopBgSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/HudTitle_Blue", false);
-                        TitleSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/TitleBG_Blue", false);
-                        AddSprite_1.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/Add_Blue", false);
-                        AddBgSprite_1.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/AddBg_Blue", false);
-
-                        AddSprite_2.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/Add_Blue", false);
-                        AddSprite_3.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/Add_Blue", false);
-                        AddBgSprite_2.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/AddBg_Blue", false);
-                        AddBgSprite_3.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/AddBg_Blue", false);
-                        BackBtnSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BtnBack_Blue", false);
-
-                        // The blue theme gives the currency labels (188, 255, 238)/255.
-                        Color color = new Color(188f / 255f, 255f / 255f, 238f / 255f);
-                        TitleLabel.bitmapFont = BlueFont;
-                        CurCoins.color = color;
-                        CurGems.color = color;
-                        CurWuMus.color = color;
-                    }
-                }
-            }
+        // The skin follows the name the hud asks for, not the sprite still on screen. Only BG_Red
+        // gets the red set; every other name, an empty one included, gets the blue set.
+        bool isRed = _hud.BackgroundNameIfNest == "BG_Red";
+        if (_isRedSkin != isRed)
+        {
+            ApplyTopSkin(isRed);
+        }
+        // Other panels and the overrides below may have left another font on the title, so it is
+        // set on every refresh.
+        TitleLabel.bitmapFont = isRed ? RedFont : BlueFont;
+
+        // The background reloads only when it differs. An empty name falls back to BG_Blue.
+        string bgName = string.IsNullOrEmpty(_hud.BackgroundNameIfNest) ? "BG_Blue" : _hud.BackgroundNameIfNest;
+        if (BacSprite.sprite2D == null || BacSprite.sprite2D.name != bgName)
+        {
+            spr = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/" + bgName, false);
+            BacSprite.sprite2D = spr;
         }
 
         if (_hud.HudType == HudType.HudLove)
@@ -610,6 +556,37 @@
     }
 
     /// <summary>
+    /// Dresses the top bar pieces and the currency labels in the red or the blue set.
+    /// </summary>
+    private void ApplyTopSkin(bool isRed)
+    {
+        string path = ResourceType.Textures.ToString() + "/$BG/";
+        string suffix = isRed ? "_Red" : "_Blue";
+
+        //顶部//
+        TopBgSprite.sprite2D = Common.GetSpriteFromResources(path + "HudTitle" + suffix, false);
+        TitleSprite.sprite2D = Common.GetSpriteFromResources(path + "TitleBG" + suffix, false);
+        BackBtnSprite.sprite2D = Common.GetSpriteFromResources(path + "BtnBack" + suffix, false);
+
+        Sprite add = Common.GetSpriteFromResources(path + "Add" + suffix, false);
+        AddSprite_1.sprite2D = add;
+        AddSprite_2.sprite2D = add;
+        AddSprite_3.sprite2D = add;
+
+        Sprite addBg = Common.GetSpriteFromResources(path + "AddBg" + suffix, false);
+        AddBgSprite_1.sprite2D = addBg;
+        AddBgSprite_2.sprite2D = addBg;
+        AddBgSprite_3.sprite2D = addBg;
+
+        Color color = isRed ? new Color(255f / 255f, 239f / 255f, 130f / 255f) : new Color(188f / 255f, 255f / 255f, 238f / 255f);
+        CurCoins.color = color;
+        CurGems.color = color;
+        CurWuMus.color = color;
+
+        _isRedSkin = isRed;
+    }
+
+    /// <summary>
     /// Counts display width: characters with codes 0 to 127 add 1, and all others add 2. For
     /// example, "Shop" gives 4, and two CJK characters also give 4.
     /// </summary>
